The LAN game browser can act on, and lay itself out around, games that have already gone. The list is refreshed only about once a second, so a player can tap an entry whose host discovery has just dropped and land in a lobby for a dead address. And when several hosts disappear in the same refresh, the remaining entries can be left with an empty slot between them. A tap on a vanished game should keep the player in the browser and clear that entry, and removed entries should never take up space. Joining a live game must work as before.

The browser keeps one UILANBlock per discovered address and brings that set up to date about once a second. Between two refreshes the blocks are a snapshot, while the discovery data behind them keeps moving. Two pieces of code treat the snapshot, or a block on its way out, as if it were current, and both show the player a game that no longer exists.

The first is onBlockButtonPressHandler. It closes this UI and opens UILANLobby in join mode for the chosen block, without asking discovery whether the address is still there. Suppose a block for 192.168.0.5 is on screen, discovery drops that address, and the player taps 0.4 seconds later, before the next refresh. Today the browser closes and the lobby opens for 192.168.0.5, where the join probably has nothing to connect to. With the check in place, GetReceivedDatasIndex returns a negative value for that address, the block is removed, and the handler returns before anything is closed or opened.

The second is the removal loop in updateBlockList. It calls grid.RemoveChild, takes the block out of _blocks and then calls Destroy. Unity carries out Destroy only at the end of the frame, and nothing here changes the block's parent, so the block probably remains a child of the grid for the rest of the pass. That is harmless for a single removal. With several, the next RemoveChild most likely lays out whatever children the grid still has, and that includes the block dismissed a moment earlier. I infer this from how an NGUI grid normally gathers its children, so it is worth confirming against the NGUI copy in the project.

Take blocks A, B and C laid out in that order, with A and B gone from discovery. The loop runs backwards, keeps C, and removes B, which leaves A and C arranged. It then removes A, but B still hangs under the grid, so C is placed second, behind a block about to vanish. Once B is destroyed, the first slot stays empty. If B is detached as soon as it is removed, the layout for A's removal finds only C and puts it first.

So dismissal has to do more than the three calls in the loop, and the press handler needs the same steps. I put them in one private method, removeBlock, which takes the block itself rather than an index. The handler is given a block and would otherwise have to look its position up, and List.Remove does nothing when the item is absent. RemoveChild has to come before the detaching, because the grid presumably finds the block among its children and would skip the new layout if it had already left. I deactivate the block before clearing its parent, so that its widgets are not live outside any panel for the remainder of the frame and it cannot be pressed again.

DestroyImmediate would also free the slot at once, but it is discouraged in running games, and here it could destroy a block inside its own press callback. Refreshing every frame would narrow the window for a stale tap without closing it, and it would leave the layout problem alone. In the handler I drop only the pressed block instead of running a full refresh, so no other entry appears or moves into the list for any reason beyond that one going away. I show no message, since I know of no localized text for this case; the entry disappearing is the feedback.

Walking backwards stays safe, because removing the current block shifts only entries the loop has already visited. The comment there speaks of RemoveAt and needs new wording, and the summary at the top has to say that choosing a block joins only while discovery still has the address. The lobby module opens this UI and calls Reset() with no arguments, and that call is unaffected.

A test should pin down three cases: pressing a block whose address is still known opens the lobby with false and that address; pressing one whose address is gone opens nothing and leaves the block out of the list; and losing two of three hosts in one pass leaves the survivor in the first slot.

@@ -2,7 +2,8 @@
  * Runs the LAN game browser. Reset sets the localized texts, opens the info panel and starts
  * discovery listening, whose callbacks show or hide the load indicator and show tip messages.
  * Update calls updateBlockList about once a second, keeping one UILANBlock per address in
- * discovery.receivedDatas. Choosing a block joins that address and the create button hosts: both
+ * discovery.receivedDatas. Choosing a block joins its address if discovery still has it, and
+ * otherwise only drops that block from the list. The create button hosts. Joining and hosting both
  * close this UI and call UILANLobby.Reset with (false, address) or (true, empty). Exit stops
  * discovery and loads the selection scene.
  */
@@ -151,18 +152,15 @@
             LANDiscovery tmpDiscovery = LANNetwork.Instance.discovery;
             UILANBlock tmpBlock = null;
 
-            // Going backwards lets RemoveAt run inside the loop without skipping the next block. A
-            // block is dropped once its address is no longer found in the discovery data.
+            // Going backwards lets removeBlock shrink the cache inside the loop without skipping the
+            // next block. A block is dropped once its address is no longer found in the discovery
+            // data.
             for (int i = _blocks.Count - 1; i >= 0; i--)
             {
                 tmpBlock = _blocks[i];
                 if (tmpDiscovery.GetReceivedDatasIndex(tmpBlock.address) < 0)
                 {
-                    // The block is taken out of the grid and the cache before it is destroyed, so
-                    // neither keeps a stale reference.
-                    grid.RemoveChild(tmpBlock.myTransform);
-                    _blocks.RemoveAt(i);
-                    UnityEngine.GameObject.Destroy(tmpBlock.myGameObject);
+                    removeBlock(tmpBlock);
                 }
             }
             // Only addresses not yet shown get a block. If an address appears twice in
@@ -187,6 +185,22 @@
         }
 
         /// <summary>
+        /// Takes a block out of the cache and the grid, then destroys it.
+        /// </summary>
+        private void removeBlock(UILANBlock block)
+        {
+            _blocks.Remove(block);
+            // The grid must still own the block here, so that it lays the others out without it.
+            grid.RemoveChild(block.myTransform);
+            // Destroy only takes effect at the end of the frame. Until then the block would still be
+            // a child of the grid and could take up a cell in the next layout, so it is hidden and
+            // detached right away.
+            block.myGameObject.SetActive(false);
+            block.myTransform.parent = null;
+            UnityEngine.GameObject.Destroy(block.myGameObject);
+        }
+
+        /// <summary>
         /// Searches the cache linearly by exact string equality of address.
         /// </summary>
         private bool isBlockContains(string address)
@@ -204,6 +218,14 @@
 
         private void onBlockButtonPressHandler(UILANBlock block)
         {
+            // The list is only refreshed about once a second, so the game behind this block may
+            // already be gone. In that case the block is dropped and the browser stays open.
+            if (LANNetwork.Instance.discovery.GetReceivedDatasIndex(block.address) < 0)
+            {
+                removeBlock(block);
+                return;
+            }
+
             GlobalCore.GetUIManager.CloseUIAndClearUIBuffer(myGameObject);
             // The lobby is opened in join mode with the chosen block's address.
             UILANLobby tmpLobby = GlobalCore.GetUIManager.OpenUI("UILANLobby").GetComponent<UILANLobby>();
